When the digital processing settings form opens on a configuration whose stored auto period, all-commands transfer duration or tracking-command transfer duration is out of range, it silently overwrites the stored value with a permitted one. Nobody investigating a changed setting can tell that this happened. Each such correction should leave a diagnostic warning with the setting, old value, new value and allowed range. The corrections themselves must stay as they are.

The form corrects three stored values while it fills its controls. AutoPeriod is capped at limL.Count - 1, so that the SelectedIndex assignment after it stays in range. TransferDurationAllCommand and TrackingCommandTransferDuration are each clamped between the integer parts of their own limits. In all three cases the result goes straight back into the model property and the previous value is lost. If the configuration is then saved, the file probably holds a number the operator never typed, and nothing explains where it came from.

The corrections are sensible, so I keep the arithmetic and only make it observable. I read each stored value into a local before the assignment, then hand the old value, the applied value and the bounds to one small private method, which writes a warning only when the two differ. A message box would be the louder choice, but it would interrupt the loading of the form for something the user may be unable to judge. Three inline checks would repeat the same condition and let the wording drift apart. I use System.Diagnostics.Trace because it comes with the framework and needs no new dependency. Whether the application attaches a listener that writes to a file still has to be checked; without one, the output normally reaches only an attached debugger.

Take an auto-period list with three entries and a stored AutoPeriod of 5. Today the model becomes 2 and nothing is said. With the change it still becomes 2, and the trace reads "DigitalProcessSettingsForm: stored AutoPeriod 5 is outside 0 to 2, using 2." With transfer-duration limits of 10 to 100, a stored TransferDurationAllCommand of 150 still becomes 100, now with a warning naming 150, 100 and both bounds. A stored 50 stays 50 and produces no message, so a healthy configuration adds no noise.

The AutoPeriod cap works only from above. A negative stored period passes through Math.Min unchanged today, and it continues to do so. Because the helper compares the old and applied values rather than testing the range itself, it stays quiet there, which is right: it reports corrections, not every odd value. The warning also does not repeat for the same data, since the corrected value is written back and the next pass finds nothing to change, unless the list or limits have shrunk in the meantime. Each property is still assigned exactly once, so any notification a setter raises should fire as often as before.

A test should attach a trace listener and load the form with one value below its minimum, one above its maximum and one exactly on a bound. It should pin down that the first two give one warning each with the right numbers, that the value on the bound gives none, and that the resulting model values match what the clamps produce today. A case with AutoPeriod past the end of the list covers the third correction.

@@ -104,7 +104,9 @@
                 // Caps the stored period at the last index of the new list and writes the result
                 // back to the model. For example, a stored 5 with three entries becomes 2, so the
                 // SelectedIndex below stays in range.
-                DigitalProcessAutoParams.AutoPeriod = Math.Min(DigitalProcessAutoParams.AutoPeriod, limL.Count - 1);
+                int storedPeriod = DigitalProcessAutoParams.AutoPeriod;
+                DigitalProcessAutoParams.AutoPeriod = Math.Min(storedPeriod, limL.Count - 1);
+                TraceAdjustedValue("AutoPeriod", storedPeriod, DigitalProcessAutoParams.AutoPeriod, 0, limL.Count - 1);
                 cbAutoPeriod.SelectedIndex = DigitalProcessAutoParams.AutoPeriod;
                 cbAutoPeriod.SelectedIndexChanged += cbAutoPeriod_SelectedIndexChanged;
                 cbAutoMode.SelectedIndex = DigitalProcessAutoParams.AutoMode;
@@ -304,7 +306,11 @@
             // Brings the stored all-commands duration inside the transfer-duration limits. For
             // example, with limits of 10 to 100, a stored 5 becomes 10 and a stored 150 becomes
             // 100.
-            Transmitter.TransferDurationAllCommand = Math.Min(Math.Max(Transmitter.TransferDurationAllCommand, (int)limL.TransferDurationLimit.Min), (int)limL.TransferDurationLimit.Max);
+            int storedDuration = Transmitter.TransferDurationAllCommand,
+                minDuration = (int)limL.TransferDurationLimit.Min,
+                maxDuration = (int)limL.TransferDurationLimit.Max;
+            Transmitter.TransferDurationAllCommand = Math.Min(Math.Max(storedDuration, minDuration), maxDuration);
+            TraceAdjustedValue("TransferDurationAllCommand", storedDuration, Transmitter.TransferDurationAllCommand, minDuration, maxDuration);
             cbTypePriority.DisplayMember = cbTransmCommandCount.DisplayMember = "Value";
             cbTypePriority.ValueMember = cbTransmCommandCount.ValueMember = "Key";
             cbTypePriority.DataSource = DigitalProcessingData.TypePriority ;
@@ -327,7 +333,23 @@
             udTransmDurationCommand.ValueChanged += udTransmDurationCommand_ValueChanged;
             // The same clamp is applied to the tracking-command duration, using its own pair of
             // limits.
-            Transmitter.TrackingCommandTransferDuration = Math.Min(Math.Max(Transmitter.TrackingCommandTransferDuration, (int)limL.TransferDurationWithTrackingCmdLimit.Min), (int)limL.TransferDurationWithTrackingCmdLimit.Max);
+            int storedTracking = Transmitter.TrackingCommandTransferDuration,
+                minTracking = (int)limL.TransferDurationWithTrackingCmdLimit.Min,
+                maxTracking = (int)limL.TransferDurationWithTrackingCmdLimit.Max;
+            Transmitter.TrackingCommandTransferDuration = Math.Min(Math.Max(storedTracking, minTracking), maxTracking);
+            TraceAdjustedValue("TrackingCommandTransferDuration", storedTracking, Transmitter.TrackingCommandTransferDuration, minTracking, maxTracking);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a stored value was replaced to fit its allowed range.
+        /// Nothing is written when the stored value was kept.
+        /// </summary>
+        private static void TraceAdjustedValue(string name, int stored, int applied, int min, int max)
+        {
+            if (stored == applied) return;
+            System.Diagnostics.Trace.TraceWarning(
+                "DigitalProcessSettingsForm: stored {0} {1} is outside {2} to {3}, using {4}.",
+                name, stored, min, max, applied);
         }
 
         /// <summary>
